Drawing this shape repeats work that cannot change the result. Every draw allocates and fills the same fixed outline data again, although its values never vary between shapes. It asks for the shape's size twice to get one width and one height, and it prepares a pen even when the line is then not drawn. A sheet with many of these shapes pays for this each time it is rendered. Please reduce this per-draw cost. The drawn output, the position and size of the shape, and the handling of shapes without a line must stay as they are.

The drawing method does three kinds of avoidable work on each call. It fills constant arrays for the three ChartSeriesData objects, it calls hex.arnm() twice where one rectangle holds both numbers, and it creates a pen before it knows whether the pen will be used. None of these depends on anything that changes between the repetitions, so all three can go without touching what ends up on Graphics.

The largest part is the series data. The three operand arrays hold 40, 18 and 56 longs, 114 in total, which is 912 bytes of elements on every draw before array headers. Three kind arrays with 15, 8 and 23 entries come on top. Every element is a literal. Neither the adjustment values nor the style takes part in them, so two shapes with quite different settings still receive equal copies.

Where to keep these tables follows from how the class is used. The cell border renderer makes a new MirrorShape for a shape and calls Render on it at once, so an object probably draws once and is then dropped. Keeping the tables in instance fields would therefore save nothing: each new object would fill them again. They have to belong to the class, which points to private static readonly arrays that are filled when the type is initialised.

I also consider keeping the finished ShapeGeometry and reusing it. That does not fit, because each Snapshot pairs a name with an adjustment value and those values can differ from shape to shape. A shared geometry would need a lookup by adjustment values, and it also has a mode that is set after construction. That is more machinery and more shared state than this problem calls for, so the geometry stays a fresh object per draw.

I limit the sharing to the arrays of plain numbers and enum values. The record objects that also go into the geometry may carry state of their own, and I would not share them without first studying their classes. For the number tables the only condition is that ChartSeriesData and ShapeGeometry read the arrays and never write into them. That is probably so, since they are handed over as input, but it still has to be checked before this goes in.

That condition also matters for threads. If two sheets are rendered at the same time, both will hold references to the same six arrays. Concurrent reads of arrays that nobody modifies are safe, and static initialisation is already guarded by the runtime. The readonly keyword protects only the reference and not the elements, so I want a comment beside the tables saying plainly that nothing may write to them.

The contents must move over exactly. The counting rule in the present comments helps here: kinds 1 and 2 take one operand pair, kind 4 takes two and kind 0 takes none. The outline kinds give 20 pairs and 40 longs, the fold kinds 9 pairs and 18 longs, and the stroke kinds 28 pairs and 56 longs. I keep this rule next to the tables, since that is where someone editing them will need it.

The stroke operands begin with the same 40 values as the outline operands. It is tempting to build one table from the other, but that would add code to the type initialiser only to save a few literal lines, and it would hide the data. I leave both written out and keep the warning that a change to the outline must be repeated in the stroke table. The explicit array sizes stay too, so a dropped value fails to compile.

The size lookup is simpler. At present one call to hex.arnm() supplies Width and a second supplies Height. Take a shape for which it returns a rectangle 200 wide and 100 high: the present lines make two calls and arrive at width 200 and height 100. With one stored rectangle there is a single call and the same 200 and 100 go into bounds. This assumes that two calls in a row return equal rectangles, which is probably true for a size getter.

The pen is created before BuildPaths runs, while the test that decides about the stroke comes afterwards. Consider a shape where hex.arno().akxz() returns true. Today CreatePen runs, the stroke is skipped, and the pen is left for the finalizer. Once creation sits inside the condition, no pen is made for that shape, and base.DrawContent() still runs as before. The early return above the condition benefits as well, since it too is reached without a pen.

When akxz() returns false, the result is the same as now: a pen is made from hex.arno() and passed along with paths[1]. Only the moment of creation moves, from before the paths are built to just before the stroke. That would matter only if CreatePen changed something that BuildPaths reads, which seems very unlikely for a method that takes a line description and returns a Pen, though a quick look at it is cheap.

I do not add disposal of the pen or of the paths, even though both are GDI+ objects. Whether Graphics keeps a reference to what it is given, or whether CreatePen always hands out a pen of its own, is a separate question, and a wrong answer there would break drawing and not just slow it down. Avoiding the unneeded pen brings part of the benefit without taking on that risk.

Some comments become false and have to follow the code. The one above the geometry block says that the arrays below are reachable only through the ShapeGeometry, which no longer holds for the shared tables. The one about hex.arnm() being called twice goes away with the second call. The remark that hex.arno() both supplies the pen and decides about the stroke is still right, but it belongs at the condition, where both now happen.

A test should pin down the output first: render one shape twice in the same process, with a shape using other adjustment values between the two, and compare the first and last images. That would expose a write into the shared tables that changes the stroked path from one draw to the next. A second case should use a shape whose line is switched off and confirm that no stroke appears while the base content does. A third, with unequal width and height, guards against the two being swapped.

@@ -8,6 +8,51 @@
 /// base.DrawContent() and puts back the earlier smoothing mode.
 /// </summary>
 internal class MirrorShape : ShapePainter2 {
+    // The six tables below hold the same constants for every shape drawn by this class, so they
+    // are built once and shared by all draws. Nothing may write to their elements.
+
+    // The kind array and the operand array agree in count when kinds 1 and 2 each take one operand
+    // pair, kind 4 takes two pairs and kind 0 takes none. Here that gives 1 + 7 single pairs plus
+    // 6 × 2 = 20 pairs, which is the 40 longs of OutlineOperands.
+    private static readonly global::CommentVisibility[] OutlineKinds = new global::CommentVisibility[15] { 
+        (global::CommentVisibility) 1, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 0
+    };
+
+    private static readonly long[] OutlineOperands = new long[40] { 
+        -27273042329608L, -27273042329609L, -27273042329630L, -27273042329631L, -27273042329621L, -27273042329629L, -27273042329620L, -27273042329638L, -27273042329606L, -27273042329641L, 
+        -27273042329623L, -27273042329638L, -27273042329622L, -27273042329629L, -27273042329632L, -27273042329631L, -27273042329610L, -27273042329609L, -27273042329624L, -27273042329644L, 
+        -27273042329610L, -27273042329642L, -27273042329650L, -27273042329649L, -27273042329623L, -27273042329645L, -27273042329623L, -27273042329646L, -27273042329606L, -27273042329651L, 
+        -27273042329620L, -27273042329646L, -27273042329620L, -27273042329645L, -27273042329647L, -27273042329649L, -27273042329608L, -27273042329642L, -27273042329655L, -27273042329644L
+    };
+
+    // By the same count, 1, 2, 2, 4, 2, 2, 4, 0 needs 1 + 1 + 1 + 2 + 1 + 1 + 2 = 9 pairs, which
+    // is the 18 longs of FoldOperands. The first and last operand pairs are equal.
+    private static readonly global::CommentVisibility[] FoldKinds = new global::CommentVisibility[8] { 
+        (global::CommentVisibility) 1, (global::CommentVisibility) 2, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 0
+    };
+
+    private static readonly long[] FoldOperands = new long[18] { 
+        -27273042329621L, -27273042329652L, -27273042329621L, -27273042329629L, -27273042329620L, -27273042329638L, -27273042329606L, -27273042329641L, -27273042329623L, -27273042329638L, 
+        -27273042329622L, -27273042329629L, -27273042329622L, -27273042329652L, -27273042329606L, -27273042329653L, -27273042329621L, -27273042329652L
+    };
+
+    // The first 15 kinds repeat OutlineKinds, and eight alternating 1, 2 entries follow. That
+    // gives 20 + 8 = 28 pairs, which is the 56 longs of StrokeOperands.
+    private static readonly global::CommentVisibility[] StrokeKinds = new global::CommentVisibility[23] { 
+        (global::CommentVisibility) 1, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 0, (global::CommentVisibility) 1, (global::CommentVisibility) 2, (global::CommentVisibility) 1, (global::CommentVisibility) 2, (global::CommentVisibility) 1, (global::CommentVisibility) 2, (global::CommentVisibility) 1, (global::CommentVisibility) 2
+    };
+
+    // The first 40 operands are identical to OutlineOperands, so edits to that table must be
+    // mirrored here.
+    private static readonly long[] StrokeOperands = new long[56] { 
+        -27273042329608L, -27273042329609L, -27273042329630L, -27273042329631L, -27273042329621L, -27273042329629L, -27273042329620L, -27273042329638L, -27273042329606L, -27273042329641L, 
+        -27273042329623L, -27273042329638L, -27273042329622L, -27273042329629L, -27273042329632L, -27273042329631L, -27273042329610L, -27273042329609L, -27273042329624L, -27273042329644L, 
+        -27273042329610L, -27273042329642L, -27273042329650L, -27273042329649L, -27273042329623L, -27273042329645L, -27273042329623L, -27273042329646L, -27273042329606L, -27273042329651L, 
+        -27273042329620L, -27273042329646L, -27273042329620L, -27273042329645L, -27273042329647L, -27273042329649L, -27273042329608L, -27273042329642L, -27273042329655L, -27273042329644L, 
+        -27273042329620L, -27273042329645L, -27273042329620L, -27273042329638L, -27273042329623L, -27273042329638L, -27273042329623L, -27273042329645L, -27273042329621L, -27273042329629L, 
+        -27273042329621L, -27273042329652L, -27273042329622L, -27273042329652L, -27273042329622L, -27273042329629L
+    };
+
     /// <summary>
     /// Runs after the base constructor has stored the context, origin and style, so hex and
     /// Graphics are ready when the switch reads hex.arme and hex.arok().
@@ -78,8 +123,9 @@
         }
 
         #region Drawing Data
-        // The geometry is built inside its own block, so the arrays below are only reachable
-        // through the ShapeGeometry that holds them.
+        // The geometry is built inside its own block, so the arrays created there are only
+        // reachable through the ShapeGeometry that holds them. The kind and operand tables of the
+        // series are the exception: they are static and shared by all draws.
         global::ShapeGeometry geometry;
         {
             // Each Snapshot pairs a name from RecordTableEnumerator.b with one adjustment value,
@@ -169,40 +215,14 @@
             // array of long operands.
             global::ChartSeriesData[] seriesData = new global::ChartSeriesData[3];
             {
-                // The kind array and the operand array agree in count when kinds 1 and 2 each take
-                // one operand pair, kind 4 takes two pairs and kind 0 takes none. Here that gives
-                // 1 + 7 single pairs plus 6 × 2 = 20 pairs, which is the 40 longs of
-                // seriesData[0].
-                global::CommentVisibility[] outlineKinds = new global::CommentVisibility[15] { 
-                    (global::CommentVisibility) 1, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 0
-                };
-
                 // First series: FillMode4 value 1, with both flags false.
-                seriesData[0] = 
-                new global::ChartSeriesData(outlineKinds, new long[40] { -27273042329608L, -27273042329609L, -27273042329630L, -27273042329631L, -27273042329621L, -27273042329629L, -27273042329620L, -27273042329638L, -27273042329606L, -27273042329641L, -27273042329623L, -27273042329638L, -27273042329622L, -27273042329629L, -27273042329632L, -27273042329631L, -27273042329610L, -27273042329609L, -27273042329624L, -27273042329644L, -27273042329610L, -27273042329642L, -27273042329650L, -27273042329649L, -27273042329623L, -27273042329645L, -27273042329623L, -27273042329646L, -27273042329606L, -27273042329651L, -27273042329620L, -27273042329646L, -27273042329620L, -27273042329645L, -27273042329647L, -27273042329649L, -27273042329608L, -27273042329642L, -27273042329655L, -27273042329644L }, 0L, 0L, (global::FillMode4) 1, false, false);
-                
-                // By the same count, 1, 2, 2, 4, 2, 2, 4, 0 needs 1 + 1 + 1 + 2 + 1 + 1 + 2 = 9
-                // pairs, which is the 18 longs of seriesData[1].
-                global::CommentVisibility[] foldKinds = new global::CommentVisibility[8] { 
-                    (global::CommentVisibility) 1, (global::CommentVisibility) 2, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 0
-                };
-
-                // Second series: FillMode4 value 5, with both flags false. Its first and last
-                // operand pairs are equal.
-                seriesData[1] = 
-                new global::ChartSeriesData(foldKinds, new long[18] { -27273042329621L, -27273042329652L, -27273042329621L, -27273042329629L, -27273042329620L, -27273042329638L, -27273042329606L, -27273042329641L, -27273042329623L, -27273042329638L, -27273042329622L, -27273042329629L, -27273042329622L, -27273042329652L, -27273042329606L, -27273042329653L, -27273042329621L, -27273042329652L }, 0L, 0L, (global::FillMode4) 5, false, false);
-                
-                // The first 15 kinds repeat outlineKinds, and eight alternating 1, 2 entries
-                // follow. That gives 20 + 8 = 28 pairs, which is the 56 longs of seriesData[2].
-                global::CommentVisibility[] strokeKinds = new global::CommentVisibility[23] { 
-                    (global::CommentVisibility) 1, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 4, (global::CommentVisibility) 2, (global::CommentVisibility) 0, (global::CommentVisibility) 1, (global::CommentVisibility) 2, (global::CommentVisibility) 1, (global::CommentVisibility) 2, (global::CommentVisibility) 1, (global::CommentVisibility) 2, (global::CommentVisibility) 1, (global::CommentVisibility) 2
-                };
-
-                // The first 40 operands are identical to seriesData[0], so edits to that series
-                // must be mirrored here. This series is the only one with FillMode4 value 0 and
-                // the first flag true.
-                seriesData[2] = 
-                new global::ChartSeriesData(strokeKinds, new long[56] { -27273042329608L, -27273042329609L, -27273042329630L, -27273042329631L, -27273042329621L, -27273042329629L, -27273042329620L, -27273042329638L, -27273042329606L, -27273042329641L, -27273042329623L, -27273042329638L, -27273042329622L, -27273042329629L, -27273042329632L, -27273042329631L, -27273042329610L, -27273042329609L, -27273042329624L, -27273042329644L, -27273042329610L, -27273042329642L, -27273042329650L, -27273042329649L, -27273042329623L, -27273042329645L, -27273042329623L, -27273042329646L, -27273042329606L, -27273042329651L, -27273042329620L, -27273042329646L, -27273042329620L, -27273042329645L, -27273042329647L, -27273042329649L, -27273042329608L, -27273042329642L, -27273042329655L, -27273042329644L, -27273042329620L, -27273042329645L, -27273042329620L, -27273042329638L, -27273042329623L, -27273042329638L, -27273042329623L, -27273042329645L, -27273042329621L, -27273042329629L, -27273042329621L, -27273042329652L, -27273042329622L, -27273042329652L, -27273042329622L, -27273042329629L }, 0L, 0L, (global::FillMode4) 0, true, false);
+                seriesData[0] = new global::ChartSeriesData(OutlineKinds, OutlineOperands, 0L, 0L, (global::FillMode4) 1, false, false);
+
+                // Second series: FillMode4 value 5, with both flags false.
+                seriesData[1] = new global::ChartSeriesData(FoldKinds, FoldOperands, 0L, 0L, (global::FillMode4) 5, false, false);
+
+                // Third series: the only one with FillMode4 value 0 and the first flag true.
+                seriesData[2] = new global::ChartSeriesData(StrokeKinds, StrokeOperands, 0L, 0L, (global::FillMode4) 0, true, false);
             }
 
             // The two ValueRange arguments each take two operands that also appear in the segment
@@ -220,15 +240,12 @@
         
         float top = OriginY;
         
-        // hex.arnm() is called twice, once for the width and once for the height, so both values
-        // come from whatever rectangle each call returns.
-        global::System.Drawing.RectangleF widthSource = hex.arnm();
-        
-        float width = widthSource.Width;
-        
-        global::System.Drawing.RectangleF heightSource = hex.arnm();
-        
-        float height = heightSource.Height;
+        // One hex.arnm() call supplies both the width and the height.
+        global::System.Drawing.RectangleF size = hex.arnm();
+        
+        float width = size.Width;
+        
+        float height = size.Height;
         
         global::System.Drawing.RectangleF bounds = new global::System.Drawing.RectangleF(left, top, width, height);
         
@@ -239,10 +256,6 @@
         // Antialiasing applies to the stroke below and to anything base.DrawContent() draws.
         Graphics.__n5feceb66ffc86f38d952786c(global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 
-        // The same hex.arno() object that supplies the pen also decides, through akxz(), whether
-        // the stroke is drawn.
-        global::System.Drawing.Pen pen = global::LabelLayout3.CreatePen(hex.arno());
-
         // The geometry is scaled and placed into the box at bounds.X, bounds.Y, with bounds.Width
         // and bounds.Height as its size.
         global::System.Drawing.Drawing2D.GraphicsPath[] paths = geometry.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
@@ -256,9 +269,13 @@
             return;
         }
 
-        // When akxz() returns true, the stroke is skipped, but base.DrawContent() still runs.
+        // hex.arno() decides through akxz() whether the stroke is drawn, and it also supplies the
+        // pen, which is made only when it is needed. When akxz() returns true, the stroke is
+        // skipped, but base.DrawContent() still runs.
         if(!hex.arno().akxz())
         {
+            global::System.Drawing.Pen pen = global::LabelLayout3.CreatePen(hex.arno());
+
             // Only the second returned path, index 1, is stroked; the other paths are built but
             // not drawn here.
             Graphics.__n5feceb66ffc86f38d952786c(pen, paths[1]);
